Project wizard telemetry reports translation provider sizes only inside one joined text, one entry per provider. Anyone who wants to know how much translation memory content a project starts with has to split that text and add the numbers up. Report the overall number of units directly, along with how many providers have no known count, so that an unknown size is never mistaken for an empty memory. The existing list must stay exactly as it is.

Today the unit counts leave this class only as part of reportString. For each provider the loop appends the id, then a space and the number when the value is zero or more, and then a semicolon. That keeps every detail, but the figure most people would ask for first, the size of the translation memory content as a whole, has to be rebuilt by splitting the text. The providers without a number are just as awkward, because they show up only as entries where something is absent.

I want two further properties built on the same base name: a sum over the providers with a known count, and the number of providers without one. A single total would be simpler, but it would quietly leave out the negative values and look complete when it is not. Adding the negative values in would be worse, since each one would lower the sum. Changing the joined text to carry a total is also out, because whoever reads it probably splits on the semicolon and would take the total for another provider.

The rule for a usable count is currently the bare comparison with zero in the loop. The totals need the same rule, and if the two drifted apart the list and the sum would contradict each other. I therefore give the rule a name and let both places use it. The comparison itself does not change, so the text comes out as before.

Take three providers A, B and C with the values 120, 80 and -1. The present code reports "A 120;B 80;C;" and no sum. The new code reports the same text plus a total of "200" and one provider without a count. With C alone the text is "C;", no total is sent, and the number without a count is "1". A single provider D with the value 0 gives "D 0;" and a total of "0", which now really means an empty memory. With no providers at all neither new property appears, in line with the list property, which is also left out then. The sum is taken as a long, because two large memories of 1.5 billion units each would pass the limit of an int, and Sum over int throws in that case. Telemetry should not be able to break a wizard run that way.

Tests should pin down the mixed case, the case where every count is unknown, the zero case and the empty dictionary, each time checking both the values and which properties are absent. One more should compare the joined text with its present form. The migration wizard constructs this service itself, and nothing about the construction changes. Whether the receiving side needs the two new property names registered still has to be checked; they are probably accepted like any other property.

@@ -138,6 +138,8 @@
 			// no providers, and the list property is then left out.
 			if (!string.IsNullOrEmpty(reportString))
 				_trackingEvent.Properties.Add(tmTelemPointBase, reportString);
+
+			AddUnitTotalsForProviders(tmTelemPointBase, allTmProviders);
 		}
 
 		/// <summary>
@@ -153,13 +155,43 @@
 				telemetryStringBld.Append(id ?? "");
 				// Genuine provider TUs should be always greater than or equal to zero, otherwise we do not usually
 				// witness this in regular project wizard.
-				if (tmProvider.Value >= 0)
+				if (IsKnownUnitCount(tmProvider.Value))
 					telemetryStringBld.Append(string.Format(" {0}", tmProvider.Value));
 				// Appending semicolon so it is easier to split TM telemetry points later.
 				telemetryStringBld.Append(";");
 			}
 
 			return telemetryStringBld.ToString();
+		}
+
+		/// <summary>
+		/// Adds the sum of all known unit counts and the number of providers without a known count.
+		/// For example, counts of 120, 80 and -1 give a total of "200" and "1" provider without a count.
+		/// </summary>
+		private void AddUnitTotalsForProviders(string tmTelemPointBase, Dictionary<ITranslationProviderItem, int> allTmProviders)
+		{
+			var knownCounts = allTmProviders.Values.Where(IsKnownUnitCount).ToList();
+			// The total is left out when no count is known, so "0" always means empty providers.
+			if (knownCounts.Count > 0)
+			{
+				// Summed as long, because several large providers can exceed the range of int.
+				var totalUnits = knownCounts.Sum(count => (long)count);
+				_trackingEvent.Properties.Add(tmTelemPointBase + " Total Units", totalUnits.ToString());
+			}
+
+			var unknownCount = allTmProviders.Count - knownCounts.Count;
+			if (unknownCount > 0)
+			{
+				_trackingEvent.Properties.Add(tmTelemPointBase + " Without Unit Count", unknownCount.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A negative value means that the provider has no known number of units.
+		/// </summary>
+		private static bool IsKnownUnitCount(int unitCount)
+		{
+			return unitCount >= 0;
 		}
 
 		private void ProjectFilesSpecificTelemetryPoints()
